Unnamed output columns of a Snowflake select get generated names such as column_1, with no regard for names the select list already uses. A query like SELECT a + b, c AS column_1 therefore ends up with two output columns called column_1, and anything that looks a column up by name cannot tell them apart. Generated names should never match the name another output column shows, wherever that column stands in the list and whatever its letter case. Numbering should still follow select list order, and selects without such a clash must keep the names they get today.

GetColumns numbers the columns that have neither a name nor an alias with a plain counter. When it meets such a column it sets Name to column_ plus the counter and yields the column straight away. Nothing compares that text with the names the query author chose, so a generated name can repeat one that is already in the select list.

Take SELECT a + b, c AS column_1 FROM t. The first element is an arithmetic expression, which probably comes back from the expression reader without a name, and it has no alias. The present lines give it column_1, because the counter starts at 1. The second element then gets the alias column_1 from its own text. The select now has two output columns with the same visible name, one invented and one written by the author. If this select sits inside a derived table or a CTE, an outer reference to column_1 probably resolves by name, and it may well land on the invented column.

The cause is the order of work as much as the missing comparison. The method is a lazy iterator that names each column as it passes, so at the first element it cannot know that the second one carries column_1. Remembering only the names seen so far would fix SELECT c AS column_1, a + b and leave the reverse order broken. The naming has to happen after the whole list is read, so I make GetColumns build a List and then run a separate step, NameUnnamedColumns, over it.

I consider two other ways out. One is a prefix that people are less likely to type, but that renames every unnamed column in every select and only makes a clash rarer. The other is numbering by position in the select list, which also changes names that are fine today and still clashes in the example above, where the unnamed element is in first place. Keeping the column_N form and passing over taken numbers touches only the selects that are actually ambiguous.

With the new lines the same query collects the visible names first: an empty string for a + b and column_1 for c. The naming step then tries column_1, finds it taken, moves on and assigns column_2. The second column keeps its alias. A longer list, a + b, c AS column_1, d + e, gives column_2 and column_3 to the first and third elements, whereas the present lines give them column_1 and column_2.

A select without a clash must come out as before. For SELECT a + b, c, d + e the present counter yields column_1 and column_2 for the two expressions, since it advances only on unnamed columns and not on c. The new step walks the same columns in the same order, with a counter that also starts at 1 and advances once per attempt. No attempt is rejected here, so the result is again column_1 and column_2.

What counts as taken needs some care. A column with an alias shows the alias, and its underlying name is hidden from anyone reading the result. In SELECT a + b, column_1 AS total the output names are the generated one and total, so column_1 is free and the expression should keep it. That is why GetOutputName returns the alias when there is one and the name otherwise. Reserving both Name and Alias would be simpler, but it would shift the number in this query for no benefit.

Letter case matters as well. Snowflake folds unquoted identifiers, so COLUMN_1 and column_1 refer to the same thing, and the set of taken names uses StringComparer.OrdinalIgnoreCase. Quoted identifiers are case sensitive, but the alias goes through RemoveWrapping, which probably strips the quotes, so the two kinds cannot be told apart at this point. Treating a quoted "Column_1" as taken only skips a number, which is harmless, while missing an unquoted COLUMN_1 would bring the ambiguity back. The comparer is also the reason for importing System.

The generated names cannot clash with one another, because the counter only moves forward and never hands out a number twice. That means they do not have to be added to the set. Columns with an empty visible name put an empty string into it, which never equals a candidate. The loop that looks for a free name always ends, since a select list holds a finite number of names.

GetColumns now returns a real list, so GetSelect no longer needs its own ToList call, and the comment that explains the call by laziness would be wrong. I replace it with the reason that still holds, namely that the steps below share one list. The two early exits return the list while it is still empty, which matches the empty sequence they produce today. The summary that described the plain numbering moves to the new method with a clashing example, and the header comment gains a sentence on when naming happens.

A test should pin the clash with the explicit name after the unnamed expression, since that is the order a simpler fix would miss, and also with the explicit name before it. It should cover an alias in capitals, two unnamed columns around a taken name, and the column_1 AS total case, where the expression keeps column_1. A select with two unnamed columns and no clash should still give column_1 and column_2, which guards the names existing callers get.

@@ -3,8 +3,10 @@
  * named tables from the FROM clause. Columns are then linked to derived tables, to the CTEs the
  * select actually uses, and to the remaining real tables. Joins are then resolved against those
  * tables and the derived tables. CTE usage is measured on the table list before CTE names are
- * removed from it, so the steps must stay in this order.
+ * removed from it, so the steps must stay in this order. Output columns left without a name get
+ * a generated one as part of reading them, before they are linked to anything.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Parsers.Domain;
@@ -26,9 +28,8 @@
         context.ThrowIfAboveCallStackCap();
 
         var derivedTables = context.from_clause()?.table_sources()?.GetDerivedTables(cteData);
-        // Materialised so the lazy GetColumns runs only once and the same list can be reused
-        // below.
-        var columns = context.GetColumns()?.ToList();
+        // The steps below all share this one list, so they all see the generated names.
+        var columns = context.GetColumns();
 
         var tables = context.from_clause()?
             .table_sources()?
@@ -59,14 +60,15 @@
     /// <summary>
     /// Each element becomes a column from its expression, else its function, else its column
     /// element, and its Alias and Def are overwritten from the element. Columns with neither name
-    /// nor alias get generated names: if only the first and third elements lack both, they become
-    /// column_1 and column_2.
+    /// nor alias are named by <see cref="NameUnnamedColumns"/> once the whole list is read.
     /// </summary>
-    private static IEnumerable<Column> GetColumns(this SnowflakeParser.Select_statementContext? context)
+    private static List<Column> GetColumns(this SnowflakeParser.Select_statementContext? context)
     {
+        var columns = new List<Column>();
+
         if (context is null)
         {
-            yield break;
+            return columns;
         }
 
         // Only the first select list found in the subtree is read.
@@ -76,10 +78,8 @@
 
         if (selectListElems is null || selectListElems.Length == 0)
         {
-            yield break;
+            return columns;
         }
-
-        var counter = 1;
 
         foreach (var item in selectListElems)
         {
@@ -93,12 +93,56 @@
             column.Alias = item.as_alias()?.alias()?.GetText().RemoveWrapping() ?? string.Empty;
             column.Def = item.GetFullText();
 
-            if (string.IsNullOrEmpty(column.Name) && string.IsNullOrEmpty(column.Alias))
+            columns.Add(column);
+        }
+
+        // Done only now because a name to avoid may stand later in the list than the column that
+        // needs a generated one.
+        NameUnnamedColumns(columns);
+
+        return columns;
+    }
+
+    /// <summary>
+    /// Gives each column with neither name nor alias the next free column_N name, in select list
+    /// order. Numbers whose name another output column already shows are passed over: in
+    /// "a + b, c AS column_1, d + e" the first and third become column_2 and column_3.
+    /// </summary>
+    private static void NameUnnamedColumns(List<Column> columns)
+    {
+        // Unquoted Snowflake identifiers ignore case, so COLUMN_1 rules out column_1 as well.
+        var takenNames = new HashSet<string>(
+            columns.Select(column => GetOutputName(column)),
+            StringComparer.OrdinalIgnoreCase);
+
+        var counter = 1;
+
+        foreach (var column in columns)
+        {
+            if (GetOutputName(column).Length > 0)
             {
-                column.Name = $"column_{counter++}";
+                continue;
             }
 
-            yield return column;
+            var name = $"column_{counter++}";
+
+            while (takenNames.Contains(name))
+            {
+                name = $"column_{counter++}";
+            }
+
+            column.Name = name;
         }
     }
+
+    /// <summary>
+    /// The name the column shows to an outer query: its alias, else its own name, else an empty
+    /// string. A name hidden behind an alias does not count.
+    /// </summary>
+    private static string GetOutputName(Column column)
+    {
+        return string.IsNullOrEmpty(column.Alias)
+            ? column.Name ?? string.Empty
+            : column.Alias;
+    }
 }
